Editing a line's vertices is error-prone today. The only way to add, remove or move a vertex is to change the Vertices list directly. After that, the cached bounds and centroid go stale unless the caller remembers to refresh them. Hit testing, culling and labels then work from wrong values.

Lines need supported vertex operations that keep bounds and centroid correct:
- append a vertex;
- insert one at an index or on the segment hit at a map position;
- remove one;
- move one.

A closed line should stay closed when its shared first/last corner is moved or removed. Bad indices should fail clearly.

The class caches two derived values: `InternalBounds`, built by `UpdateBounds` from the vertex coordinates, and `_centroid`, built by `UpdateCentroid` as a vertex average. The class summary says plainly that both must be refreshed whenever the vertices change. Only the constructor, the `Vertices` setter and `ProjectAnUpdate` do so themselves. Any edit to a single vertex goes through `Vertices`, which hands out the live list. The getter cannot know about changes made through it. Every editing caller therefore has to call `UpdateBounds` and `UpdateCentroid(true, true)` itself, and each one that forgets leaves the geometry inconsistent.

The stale state has real consequences inside this class. `IsPartiallyInside` starts with `InternalBounds.Intersects(bounds)` as a fast rejection. A vertex moved outside the old bounds can therefore make the line disappear from a view it actually crosses. `Bounds` is also what callers cull on.

Take the line (0,0), (10,0), (10,10). Its bounds are Left 0, Right 10, Bottom 0, Top 10, and its centroid is about (6.67, 3.33). If a caller removes the last vertex through `Vertices.RemoveAt(2)`, the line is now a flat segment. Without a refresh it still reports a 10 by 10 box and a centroid at (6.67, 3.33), which is not even on the line.

What I want is a small editing surface on the line itself: append, insert at an index, remove at an index, and move to new world coordinates. Each keeps the caches right. There is also an insert-on-segment operation for the common interactive case of clicking on a segment to add a vertex there. `FindLastIndexOfLineSegment` already does the hard part. It returns the 0-based index of the end vertex of the hit segment, and that is exactly the 0-based list position at which a new vertex lands between the segment's two ends. The new method only adds the insertion and returns that position, or -1 when nothing is hit, matching the existing convention.

The simplest way to keep the caches right would be to call `UpdateBounds` after every edit. That is correct but walks all vertices each time. Bounds can be maintained more cheaply, and the rule is easy to state:
- Adding a vertex can only grow the box, so expanding it by the new coordinates is enough. When the bounds are still null because the line was empty, they start at that vertex.
- Removing or moving a vertex can only shrink the box if the old position lay on one of its four edges. Only then is a full `UpdateBounds` needed. Otherwise, for a move, expanding by the new position suffices. For a removal, nothing needs to change.

I test the edges with exact equality against `Left`, `Right`, `Bottom` and `Top`, the same properties `SegmentCrosses` reads. That is safe because the box was built from these very coordinates.

The centroid is different. It is an average, and `UpdateCentroid` also drops a closing vertex that repeats the first, so whether a line counts as closed can change with an edit. Tracking that incrementally is not worth the risk, so every edit calls `UpdateCentroid`. Which half it recalculates matters:
- Insert and remove change the set of vertices, so both the world and the oblique averages are refreshed.
- A move only changes world coordinates. The vertex keeps its oblique values until `SaveObliqueCoordinates` or `TransformToDiscreteImage` runs again, so a move refreshes only the world centroid with `UpdateCentroid(true, false)`. This is the same split `TransformToDiscreteImage` already makes in the other direction. I document on the move operation that oblique values are left as they were.

Closed lines need care, because `LinearRing` derives from this class and will probably inherit these operations. A ring whose closing vertex repeats the first has one corner stored twice.

Moving index 0 or the last index of such a line should move the corner, not tear the ring open, so the move also updates the twin at the other end. If both ends are the same `Point` object, setting the coordinates twice is harmless. Take the square (0,0), (10,0), (10,10), (0,10), (0,0) and move index 0 to (-5,-5):
- With the new code both ends move and the line stays closed. The old position (0,0) was on the Left and Bottom edges, so bounds are recomputed to -5..10 in both directions. The centroid averages four vertices: ((-5+10+10+0)/4, (-5+0+10+10)/4) = (3.75, 3.75).
- Moving only the first vertex would instead open the line and count five vertices, giving (3, 3).

Removal at either end of a closed line likewise removes the shared corner. The first vertex goes, and the closing vertex takes over the new first vertex's world and oblique coordinates by assignment, so the ring closes on the new start. I only do this when the line has more than three vertices. A closed line of three, A B A, has no ring left to preserve, so there plain removal simply opens it.

One subtlety: when the closing vertex is the same object as the removed first vertex, reassigning its coordinates would also change what I later test against the bounds edges. So I capture the removed coordinates before touching anything.

Inserting at 0 or at the end of a closed line, or appending to it, makes the new vertex an end, and the line opens. That is what an insertion at an end means, so I leave it alone and say so in the comment rather than guess a different intent.

Detecting closure is the same comparison `UpdateCentroid` already performs inline: more than one vertex, and the last X and Y equal the first. I pull it into one private helper and use it in `UpdateCentroid` as well. The two places then cannot drift apart, and the centroid behaviour stays exactly as it is.

Index validation throws `ArgumentOutOfRangeException`. The valid range is 0 to the vertex count for insertion and 0 to count minus one for removal and moves. On an empty line, removal and moves therefore always throw. A null vertex passed to append or insert throws `ArgumentNullException`, because otherwise `UpdateBounds` would later fail far from the cause. The `Vertices` setter accepts null and `IsEmpty` tolerates it, so the count used for validation treats a null list as empty, and append creates a list when there is none.

Nothing existing changes behaviour. The constructor still keeps the caller's list, `Polygon` still builds lines from its point lists, and `MultiLineString` and `LinearRing` keep using `Project` as before. Direct changes to the list remain possible and still need a manual refresh. I update the class summary, the constructor comment and a new comment on `Vertices` to point editors to the new operations, and to note that list edits bypass the caches.

A test should cover:
- the flat-segment example above: removing index 2 gives Bottom and Top both 0 and centroid (5, 0);
- a removal that does not touch the box: removing (5,5) from the middle of (0,0), (5,5), (10,10) keeps the bounds at 0..10;
- the square move, checking that both ends move, the line stays closed and the centroid is (3.75, 3.75);
- shared-corner removal on the square, leaving (10,0), (10,10), (0,10), (10,0);
- insertion on a segment, returning the end index and placing the vertex between the segment's two ends;
- out-of-range indices throwing;
- a move leaving `Centroid.ObliqueX` untouched.

@@ -5,8 +5,10 @@
 namespace Mivolor.Controls.Geometries
 {
     /// <summary>
-    /// A line through a list of points; bounds and centroid are cached and must be refreshed
-    /// (UpdateBounds, UpdateCentroid) whenever the vertices change.
+    /// A line through a list of points; bounds and centroid are cached. The vertex editing
+    /// methods (AddVertex, InsertVertex, InsertVertexOnSegment, RemoveVertexAt, MoveVertex) keep
+    /// them in sync; changes made directly to the Vertices list must still be followed by
+    /// UpdateBounds and UpdateCentroid.
     /// </summary>
     public class LineString : Geometry
     {
@@ -20,7 +22,8 @@
         private Point _centroid = new Point(0, 0, -9999, -9999);
 
         /// <summary>
-        /// The list is kept, not copied, so the caller's later changes show through.
+        /// The list is kept, not copied, so the caller's later changes show through; such changes
+        /// bypass the cached bounds and centroid.
         /// </summary>
         public LineString(List<Point> vertices)
         {
@@ -36,6 +39,10 @@
 
         #region Properties & Functions
 
+        /// <summary>
+        /// Replacing the list refreshes bounds and centroid; changing its contents does not. Use
+        /// the vertex editing methods to change single vertices.
+        /// </summary>
         public List<Point> Vertices
         {
             get { return _vertices; }
@@ -50,6 +57,109 @@
         public int NumPoints
         {
             get { return _vertices.Count; }
+        }
+
+        /// <summary>
+        /// Appends a vertex and keeps bounds and centroid in sync. Appending to a closed line
+        /// makes the new vertex its end, so the line opens unless the vertex repeats the first.
+        /// </summary>
+        public void AddVertex(Point vertex)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException("vertex");
+            }
+            if (_vertices == null)
+            {
+                _vertices = new List<Point>();
+            }
+            _vertices.Add(vertex);
+            ExpandBounds(vertex.X, vertex.Y);
+            UpdateCentroid(true, true);
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at index (0 to NumPoints) and keeps bounds and
+        /// centroid in sync. Inserting at either end of a closed line opens it.
+        /// </summary>
+        public void InsertVertex(int index, Point vertex)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException("vertex");
+            }
+            CheckVertexIndex(index, VertexCount);
+            if (_vertices == null)
+            {
+                _vertices = new List<Point>();
+            }
+            _vertices.Insert(index, vertex);
+            ExpandBounds(vertex.X, vertex.Y);
+            UpdateCentroid(true, true);
+        }
+
+        /// <summary>
+        /// Removes the vertex at index and keeps bounds and centroid in sync. On a closed line
+        /// with more than three vertices, removing the first or the last vertex removes the
+        /// shared corner: the first vertex goes and the closing vertex takes the world and
+        /// oblique coordinates of the new first vertex, so the line stays closed.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            CheckVertexIndex(index, VertexCount - 1);
+            int count = _vertices.Count;
+            bool removesSharedCorner = RepeatsFirstVertex() && count > 3 && (index == 0 || index == count - 1);
+            int removeIndex = removesSharedCorner ? 0 : index;
+            double removedX = _vertices[removeIndex].X;
+            double removedY = _vertices[removeIndex].Y;
+            _vertices.RemoveAt(removeIndex);
+            if (removesSharedCorner)
+            {
+                Point first = _vertices[0];
+                Point closing = _vertices[_vertices.Count - 1];
+                closing.X = first.X;
+                closing.Y = first.Y;
+                closing.ObliqueX = first.ObliqueX;
+                closing.ObliqueY = first.ObliqueY;
+            }
+            if (_vertices.Count == 0 || LiesOnBoundsEdge(removedX, removedY))
+            {
+                UpdateBounds();
+            }
+            UpdateCentroid(true, true);
+        }
+
+        /// <summary>
+        /// Moves the vertex at index to the world coordinates (x, y) and keeps bounds and world
+        /// centroid in sync. On a closed line, moving the first or the last vertex moves both, so
+        /// the line stays closed. Oblique coordinates are left as they are until
+        /// SaveObliqueCoordinates or TransformToDiscreteImage recalculates them.
+        /// </summary>
+        public void MoveVertex(int index, double x, double y)
+        {
+            CheckVertexIndex(index, VertexCount - 1);
+            int count = _vertices.Count;
+            bool movesSharedCorner = RepeatsFirstVertex() && (index == 0 || index == count - 1);
+            Point vertex = _vertices[index];
+            double oldX = vertex.X;
+            double oldY = vertex.Y;
+            vertex.X = x;
+            vertex.Y = y;
+            if (movesSharedCorner)
+            {
+                Point twin = _vertices[index == 0 ? count - 1 : 0];
+                twin.X = x;
+                twin.Y = y;
+            }
+            if (LiesOnBoundsEdge(oldX, oldY))
+            {
+                UpdateBounds();
+            }
+            else
+            {
+                ExpandBounds(x, y);
+            }
+            UpdateCentroid(true, false);
         }
 
         /// <summary>
@@ -234,7 +344,7 @@
             double obliqueX = 0;
             double obliqueY = 0;
             int count = _vertices.Count;
-            if (count > 1 && _vertices[count - 1].X == _vertices[0].X && _vertices[count - 1].Y == _vertices[0].Y) count--;
+            if (RepeatsFirstVertex()) count--;
             for (int i = 0; i < count; i++)
             {
                 x += _vertices[i].X;
@@ -271,6 +381,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts the vertex into the first segment hit at (x, y), between that segment's two
+        /// vertices, and keeps bounds and centroid in sync. Returns the index the vertex now has,
+        /// or -1 if no segment is hit and nothing is inserted.
+        /// </summary>
+        public int InsertVertexOnSegment(MapMode mapMode, double x, double y, Point vertex)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException("vertex");
+            }
+            if (IsEmpty())
+            {
+                return -1;
+            }
+            int index = FindLastIndexOfLineSegment(mapMode, x, y);
+            if (index < 0)
+            {
+                return -1;
+            }
+            InsertVertex(index, vertex);
+            return index;
+        }
+
         public override Bounds Bounds
         {
             get { return InternalBounds; }
@@ -283,6 +417,62 @@
             double dx = x1 - x0;
             double dy = y1 - y0;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private int VertexCount
+        {
+            get { return _vertices == null ? 0 : _vertices.Count; }
+        }
+
+        private static void CheckVertexIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// True when the line has more than one vertex and the last one repeats the first.
+        /// </summary>
+        private bool RepeatsFirstVertex()
+        {
+            if (_vertices == null || _vertices.Count < 2)
+            {
+                return false;
+            }
+            Point first = _vertices[0];
+            Point last = _vertices[_vertices.Count - 1];
+            return last.X == first.X && last.Y == first.Y;
+        }
+
+        /// <summary>
+        /// Grows the cached bounds to include (x, y), starting them there when they are null.
+        /// </summary>
+        private void ExpandBounds(double x, double y)
+        {
+            if (InternalBounds == null)
+            {
+                InternalBounds = new Bounds(x, y);
+            }
+            else
+            {
+                InternalBounds.Expand(x, y);
+            }
+        }
+
+        /// <summary>
+        /// True when (x, y) lies on an edge of the cached bounds, so removing or moving a vertex
+        /// there may shrink them.
+        /// </summary>
+        private bool LiesOnBoundsEdge(double x, double y)
+        {
+            if (InternalBounds == null)
+            {
+                return false;
+            }
+            return x == InternalBounds.Left || x == InternalBounds.Right
+                || y == InternalBounds.Bottom || y == InternalBounds.Top;
         }
 
         /// <summary>
